The Template directive's Encoding and ResponseEncoding attributes understand only encoding names. Someone who knows the output encoding by its code page number, such as 1252 or 65001, gets a warning, and the unusable number stays behind as the template's encoding setting. Both attributes should also accept a code page number, and the setting should then hold the matching encoding name, so that whatever reads it later still gets a name. Names that work today must behave exactly as before, and an unsupported number should still produce only a warning. The attribute descriptions should mention the new form.

The encoding value goes straight into Encoding.GetEncoding(string), which looks it up among registered names. A number like 1252 is not such a name, so the call throws, the catch turns that into a warning, and Result.Encoding keeps the text "1252". Nothing is wrong with the number itself: the framework has an overload that takes a code page as an int, but a string value never reaches it. The need is therefore a small translation step between the attribute text and the two overloads.

There are two outputs to get right. One is the Encoding object stored in ExtendedProperties, and the other is the string in Result.Encoding. Filling only the first would be half a fix, because the string would still be "1252", and any code that passes it to GetEncoding again would fail in the same way. I expect later stages do read that string, though this has to be checked. Writing the resolved encoding's WebName back to the result means such readers can go on treating it as a name.

I considered a separate attribute for the code page, but it would be a third way to set the same thing and would need its own precedence against Encoding and ResponseEncoding. Accepting the number in the existing attributes avoids that. ResponseEncoding is assigned to the same Result.Encoding just before the check, so one resolution step serves both attributes, and also a value that was set before this directive was processed.

The order of the two lookups matters. Some purely numeric strings may already be registered as encoding names, and for those I want neither the resolved encoding nor the stored text to change. So ResolveEncoding tries the name first and hands back the text as written when that succeeds. Only when the name lookup throws ArgumentException does it try to read a number. Normalising every value to its WebName would look tidier, but it would rewrite spellings that work today, and nobody needs that.

With Encoding="1252", the present lines produce a warning, store no Encoding object, and leave "1252" in the result. Under the new lines the name lookup fails, the text parses as 1252, GetEncoding(1252) returns the Windows Western European encoding, and the result becomes "windows-1252" with no warning. With Encoding="utf-8", the first lookup succeeds in both cases, the UTF-8 object is stored, and the result still reads "utf-8".

Parsing is deliberately strict. NumberStyles.None with the invariant culture accepts digits only, so signs, separators and surrounding spaces do not count as a code page. Zero needs its own check, because GetEncoding(0) means the default encoding of the machine, and a template should not silently change its output from one computer to another. For zero and for any text that is not a number, the original exception is rethrown, so the warning keeps its present wording. A number that parses but has no supported encoding throws from the int overload instead. The existing catch takes every Exception, so that is still just a warning, although its text now comes from the code page lookup. The result is assigned only after resolution succeeds, so a failure leaves the old value in place.

One limit is worth knowing: a few code pages share a web name, so for those the stored name may lead back to a sibling encoding when it is looked up again. The object in ExtendedProperties is still the exact one requested. I accept this because the result holds a string name, and the common code pages such as 1252 and 65001 map back cleanly. The two attribute descriptions gain a mention of the number form, since that is where an author would look for it.

Tests should pin "1252" giving "windows-1252" and "65001" giving "utf-8", each without a warning and through either attribute. They should also check that "utf-8" is stored unchanged, and that "0", "70000" and a nonsense name each give a warning while the result keeps the original text. The directive factory creates this processor with its parameterless constructor and registers it under "template", and nothing here affects that.

@@ -10,6 +10,7 @@
 using System;
 using System.IO;
 using System.CodeDom;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -99,16 +100,19 @@
 			if (attributes.ContainsKey("responseencoding") && !string.IsNullOrWhiteSpace(attributes["responseencoding"]))
 				context.Result.Encoding = attributes["responseencoding"];
 
-			// Checks whatever encoding name the result holds, including one set before this
-			// directive. Example: utf-8 resolves to a UTF-8 Encoding, which is stored in
-			// ExtendedProperties. An unknown name makes GetEncoding throw, which only produces a
-			// warning, and Result.Encoding keeps that name.
+			// Checks whatever encoding the result holds, including one set before this directive.
+			// Example: utf-8 resolves to a UTF-8 Encoding, which is stored in ExtendedProperties.
+			// A code page number such as 1252 is accepted too, and Result.Encoding then holds the
+			// matching name. An unknown name or number makes ResolveEncoding throw, which only
+			// produces a warning, and Result.Encoding keeps the value it had.
 			if (!String.IsNullOrEmpty(context.Result.Encoding))
 			{
 				try
 				{
-					Encoding encoding = Encoding.GetEncoding(context.Result.Encoding);
+					string encodingName;
+					Encoding encoding = ResolveEncoding(context.Result.Encoding, out encodingName);
 					directive.ExtendedProperties["Encoding"] = encoding;
+					context.Result.Encoding = encodingName;
 				}
 				catch (Exception ex)
 				{
@@ -140,6 +144,31 @@
 
 			if (attributes.ContainsKey("compilerversion") && !string.IsNullOrWhiteSpace(attributes["compilerversion"]))
 				context.Result.CompilerVersion = attributes["compilerversion"];
+		}
+
+		/// <summary>
+		/// Finds an encoding by name or, when no such name exists, by code page number. The name
+		/// returned is the value as written, or the encoding's web name for a code page number.
+		/// </summary>
+		private static Encoding ResolveEncoding(string value, out string name)
+		{
+			name = value;
+
+			try
+			{
+				return Encoding.GetEncoding(value);
+			}
+			catch (ArgumentException)
+			{
+				// Code page 0 means the default of the current machine, so it is not accepted.
+				int codePage;
+				if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out codePage) || codePage == 0)
+					throw;
+
+				Encoding encoding = Encoding.GetEncoding(codePage);
+				name = encoding.WebName;
+				return encoding;
+			}
 		}
 
 		public override void GenerateCode(DirectiveNode directive, CodeGenContext context)
@@ -185,8 +214,8 @@
 							new AttributeDefinition("Inherits", "Type that the template should inherit from.", CompletionInfo.FilteredType(typeof(CodeTemplate))),
 							new AttributeDefinition("Debug", "Whether the template should be compiled in debug mode or not.", CompletionInfo.Boolean),
 							new AttributeDefinition("Description", "Description of the template.", CompletionInfo.None),
-							new AttributeDefinition("Encoding", "Encoding to use for the template output.", CompletionInfo.Encoding),
-							new AttributeDefinition("ResponseEncoding", "Encoding to use for the template output.", CompletionInfo.Encoding),
+							new AttributeDefinition("Encoding", "Encoding to use for the template output, as a name or a code page number.", CompletionInfo.Encoding),
+							new AttributeDefinition("ResponseEncoding", "Encoding to use for the template output, as a name or a code page number.", CompletionInfo.Encoding),
 							new AttributeDefinition("LinePragmas", "Whether line pragmas should be generated in the template source or not.", CompletionInfo.Boolean),
 							new AttributeDefinition("NoWarn", "List of compiler warnings to ignore.", CompletionInfo.None),
 							new AttributeDefinition("OutputType", "Output type of the template.", CompletionInfo.Enum(typeof(CodeTemplateOutputType))),
